Timestamp handling in the version 4 metadata parser accepts text it should reject. A GPS-locked frame whose timestamp reads, for example, month 13, hour 25 or a month of "-1" is taken as valid, so the frame carries an impossible capture time and the host time is never used. When a timestamp is replaced, the new text also goes into the metadata block carelessly. Old characters can stay behind it, and text longer than the slot would run into the next field. A malformed timestamp should be treated like one that fails to parse, and its slot should hold only the replacement text.

ParseTimestamp reads the text at fixed positions. It takes four characters for the year, then two each for month, day, hour, minute and second, and three or nine for the fraction. Each piece goes through Convert.ToInt32. The only thing treated as failure is an exception: a string too short for Substring, or a piece Convert cannot read. Convert.ToInt32 on a string accepts a leading sign and surrounding whitespace, and nothing checks the numbers it returns. So "2020--1-05..." gives CaptureMonth -1, and "2020-13-45T25:61:61.000000000" gives month 13, day 45, hour 25, minute 61 and second 61. That 29-character string passes the 26-character length check. It parses without throwing, its year is not before 2018, and useCaptureDateTime comes back false. A non-FILE frame with GPS locked therefore keeps an impossible capture time and never falls back to host time.

A second weakness sits next to it. The fields are assigned one by one as they are read. When a later piece throws, the earlier fields keep the new values and the catch sets only CaptureYear to 0. For a non-FILE source the fallback then overwrites everything, so this does no harm there. For a FILE source the result is a mix of new and old values.

I want a malformed timestamp to be handled exactly like one that fails to parse today. Every numeric piece must be plain ASCII digits, with no sign and no padding. The date must exist: year at least 1, month 1 to 12, and day within DateTime.DaysInMonth for that year and month. Hour must be at most 23 and minute and second at most 59. The pieces are read into locals and the Capture fields are assigned only after the whole text has passed, so a rejected string changes nothing except CaptureYear, which the catch sets to 0 as before. The non-FILE fallback that follows replaces every field and rebuilds the text, and that path stays as it is.

I add two small private static helpers next to ParseTimestamp. TryReadDigits reads a fixed run of characters as a number. It returns false when the run falls outside the string or contains anything other than '0' to '9'. IsValidTimestamp checks the ranges. Nine digits at most fit comfortably in an int, so the digit loop cannot overflow. The year check comes before DaysInMonth, because DaysInMonth throws for year 0. A four-digit year is never above 9999, which keeps the call safe.

The code itself suggests an alternative: build a DateTime from the pieces and let its constructor throw. That would also reject month 13. However, it still accepts whatever Convert.ToInt32 tolerates, such as " 1" or "+1". It would also need to repeat the tagged and untagged fraction logic. Checking the characters directly says exactly what the layout is, and range checks on the ints read more plainly than catching a constructor exception.

I keep the surrounding try and catch and throw a FormatException when validation fails. The catch already expresses "parse failed", and control still has to land there when timeString is null. A FILE-type frame built without a timestamp probably reaches ParseTimestamp with a null CaptureString. Today that throws inside the try and ends with CaptureYear 0. With my change, the Contains call on the null string is the first thing in the try, so the same NullReferenceException reaches the same catch.

The tagged check does not change. A string containing NOGPS or ERROR supplies three fraction digits, scaled by 1000000. Any other string supplies nine digits taken as nanoseconds. I compute the tag first so that the fraction length is known when the digits are read. The checks cover the positions of the numeric pieces only, not the separators at positions 4, 7, 10, 13, 16 and 19. The rebuilt strings use '-', 'T', ':' and '.' there, but I do not want to reject camera text that might use a different separator. Today those positions are ignored, and they stay ignored.

The write-back in ParseMetadataVersion4 is the other half. It copies Encoding.ASCII.GetBytes(CaptureString) to currentIndex with a length of CaptureString.Length. Nothing bounds that length by TIMESTAMP_SIZE. If the text is ever longer than the slot, the copy runs past it into the latitude word, and that word is read right after, so the corruption would land directly in LatitudeRaw. When the text is shorter than the slot, the existing comment says plainly that the bytes past it are left as they were.

The cleaned string can easily be shorter than what was there. Trim removes leading spaces, and the regex removes characters anywhere in the text. Suppose the slot is wide enough and holds a few leading spaces, then an old 2017 timestamp. ParseTimestamp replaces the text with a rebuilt "…fff NOGPS" string of the same 29 characters. That string is written at the start of the slot, and the last characters of the original stay behind it. A later read of the block sees "NOGPS" followed by leftover digits. Now that more strings are rejected and rebuilt, this case will come up more often.

I change the write-back to copy at most TIMESTAMP_SIZE bytes and then clear the rest of the slot to zero with Array.Clear. Zero bytes decode to '\0', which the cleaning regex does not keep, so the next parse of the block reads exactly the text that was written. The in-memory CaptureString is not cut; only the bytes are bounded. I update the comment above the write-back so it no longer claims the trailing bytes are left alone.

Callers will notice three things. First, a non-FILE frame whose timestamp is out of range now gets host time, and its text is rebuilt with the ERROR or NOGPS tag. For the month-13 example with GPS locked, the new result is host time formatted as "YYYY-MM-DDTHH:MM:SS.fff ERROR", and the method returns true instead of false. Second, a FILE source given such text now returns true with CaptureYear 0. The other Capture fields keep their earlier values instead of taking partial new ones. A FILE string like "0000-01-01T00:00:00.000000000" used to return false with CaptureYear 0; it now returns true, because year 0 is not a real date. Third, the timestamp slot in the metadata array now ends in zeros after the text, where before it kept whatever bytes were there. The doc comment on ParseTimestamp gets a sentence saying what counts as failing to parse.

The version 2 parser and the main metadata file probably write the timestamp back the same way. They would benefit from the same bounding, but that belongs in those files. ParseTimestamp itself is shared, so its stricter checks apply to every caller, which is what I want. A leap second written as 60 is rejected as well. The Capture fields would otherwise describe a time a DateTime cannot hold.

A test should pin down several things. A well-formed GPS-locked string such as "2021-03-04T05:06:07.123456789" still returns false, with nanoseconds 123456789. The tagged form "2021-03-04T05:06:07.123 NOGPS", read with a FILE camera type, gives 123000000. Each of month 13, day 30 in February 2021, hour 24, minute 60, a month of "-1" and a month of " 1" gives the host-time fallback for a non-FILE camera type. A FILE camera type with those strings gives CaptureYear 0 and true. A null string with a FILE camera type still ends with CaptureYear 0. For the write-back, a version 4 block whose timestamp slot holds padded, stale text should, after parsing, hold exactly the new ASCII text followed by zeros up to TIMESTAMP_SIZE, and the latitude bytes should be unchanged.

@@ -428,13 +428,18 @@
             currentIndex += 2;
 
             // The cleaned text goes to ParseTimestamp, which fills the Capture fields and may
-            // replace the string. The result is then copied over the start of this slot in
-            // metadata, and any bytes past its length are left as they were. The index advances by
-            // TIMESTAMP_SIZE whatever the string's length.
+            // replace the string. The result is then written into this slot of metadata: text
+            // longer than TIMESTAMP_SIZE is cut at the slot's end so it never reaches the latitude
+            // word that follows, and every byte after the text is cleared to zero so no characters
+            // of a rejected or longer original remain. The index advances by TIMESTAMP_SIZE
+            // whatever the string's length.
             CaptureString = System.Text.Encoding.UTF8.GetString(metadata, currentIndex, TIMESTAMP_SIZE);
             CaptureString = charsToRemove.Replace(CaptureString, "").Trim();
             bool useCaptureDateTime = ParseTimestamp(GPSLocked, cameraType, ref CaptureString, captureDatetime);
-            Array.Copy(Encoding.ASCII.GetBytes(CaptureString), 0, metadata, currentIndex, CaptureString.Length);
+            byte[] captureBytes = Encoding.ASCII.GetBytes(CaptureString);
+            int captureLength = Math.Min(captureBytes.Length, TIMESTAMP_SIZE);
+            Array.Copy(captureBytes, 0, metadata, currentIndex, captureLength);
+            Array.Clear(metadata, currentIndex + captureLength, TIMESTAMP_SIZE - captureLength);
             currentIndex += TIMESTAMP_SIZE;
 
             Array.Copy(metadata, currentIndex, fourByte, 0, 4);
@@ -623,9 +628,12 @@
         /// Returns true when the Capture fields came from captureDatetime rather than from
         /// timeString. Sources other than FILE fall back to host time when GPS is unlocked, when
         /// the text is shorter than 26 characters, when it fails to parse, or when its year is
-        /// before 2018. In every fallback, timeString is rebuilt with millisecond precision and a
-        /// status suffix. FILE sources are always parsed from the text, and a parse failure there
-        /// leaves CaptureYear at 0 and returns true.
+        /// before 2018. The text fails to parse when any numeric part is missing, holds anything
+        /// other than plain digits, or names a date or time that does not exist (month 13, day 31
+        /// in April, hour 24, minute or second 60). In every fallback, timeString is rebuilt with
+        /// millisecond precision and a status suffix. FILE sources are always parsed from the
+        /// text, and a parse failure there leaves CaptureYear at 0, leaves the other Capture
+        /// fields unchanged and returns true.
         /// </summary>
         public bool ParseTimestamp(bool gpsLocked, FliPro.CameraType cameraType, ref string timeString, DateTime captureDatetime)
         {
@@ -655,32 +663,42 @@
             {
                 try
                 {
-                    // Fixed positions assume the layout YYYY-MM-DDTHH:MM:SS.fffffffff. Any missing
-                    // or non-numeric part throws and lands in the catch.
-                    CaptureYear = Convert.ToInt32(timeString.Substring(0, 4));
-                    CaptureMonth = Convert.ToInt32(timeString.Substring(5, 2));
-                    CaptureDay = Convert.ToInt32(timeString.Substring(8, 2));
-                    CaptureHour = Convert.ToInt32(timeString.Substring(11, 2));
-                    CaptureMinute = Convert.ToInt32(timeString.Substring(14, 2));
-                    CaptureSecond = Convert.ToInt32(timeString.Substring(17, 2));
+                    // Fixed positions assume the layout YYYY-MM-DDTHH:MM:SS.fffffffff. Every
+                    // numeric part must be plain digits (no sign, no padding) and must name a real
+                    // date and time; anything else throws and lands in the catch. The parts are
+                    // read into locals and stored only once the whole text has passed.
+                    int year, month, day, hour, minute, second, fraction;
                     // Tagged strings carry only three fraction digits, so "...SS.123 NOGPS" gives
                     // 123 × 1000000 ns. Untagged strings carry nine digits that are already
                     // nanoseconds.
-                    if (timeString.Contains("NOGPS") || timeString.Contains("ERROR"))
+                    bool tagged = timeString.Contains("NOGPS") || timeString.Contains("ERROR");
+                    int fractionDigits = tagged ? 3 : 9;
+                    if (!TryReadDigits(timeString, 0, 4, out year) ||
+                        !TryReadDigits(timeString, 5, 2, out month) ||
+                        !TryReadDigits(timeString, 8, 2, out day) ||
+                        !TryReadDigits(timeString, 11, 2, out hour) ||
+                        !TryReadDigits(timeString, 14, 2, out minute) ||
+                        !TryReadDigits(timeString, 17, 2, out second) ||
+                        !TryReadDigits(timeString, 20, fractionDigits, out fraction) ||
+                        !IsValidTimestamp(year, month, day, hour, minute, second))
                     {
-                        CaptureNanoseconds = Convert.ToInt32(timeString.Substring(20, 3)) * 1000000;
+                        throw new FormatException("Timestamp text is malformed or out of range.");
                     }
-                    else
-                    {
-                        CaptureNanoseconds = Convert.ToInt32(timeString.Substring(20, 9));
-                    }
+                    CaptureYear = year;
+                    CaptureMonth = month;
+                    CaptureDay = day;
+                    CaptureHour = hour;
+                    CaptureMinute = minute;
+                    CaptureSecond = second;
+                    CaptureNanoseconds = tagged ? fraction * 1000000 : fraction;
                     useCaptureDateTime = false;
                 }
                 catch
                 {
                     // A year of 0 forces the host-time fallback below for sources other than FILE.
                     // useCaptureDateTime stays true because the assignment after parsing was never
-                    // reached.
+                    // reached, and the other Capture fields keep their earlier values because
+                    // nothing is stored until the text has passed.
                     CaptureYear = 0;
                 }
 
@@ -702,6 +720,48 @@
             }
 
             return useCaptureDateTime;
+        }
+
+        /// <summary>
+        /// Reads length characters from start as an unsigned decimal number. Returns false when
+        /// the run falls outside the text or holds anything other than '0' to '9', so signs and
+        /// padding that Convert.ToInt32 would accept are rejected.
+        /// </summary>
+        private static bool TryReadDigits(string text, int start, int length, out int value)
+        {
+            value = 0;
+            if (text == null || start < 0 || length <= 0 || start + length > text.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value * 10) + (c - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the parts name a real calendar date and time of day. The year is checked
+        /// first because DateTime.DaysInMonth throws for year 0.
+        /// </summary>
+        private static bool IsValidTimestamp(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (year < 1 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            return hour <= 23 && minute <= 59 && second <= 59;
         }
 
         /// <summary>
